Reading a member by position goes wrong when the collection has an order list. The time stamp check and the access hook run only after an id has been picked, and not at all when the position is past the list. A caller can get null or an outdated member where a current one exists. A negative position also fails there, while without an order list it gives null. Positional reads should work on up-to-date members in every case, run those checks once per read, and give null for any negative position. Reads by Guid and the missing-member rule stay the same.

The positional indexer has two branches, and they treat freshness differently. Without an order list it calls this.GetEnumerator(), and the typed enumerator method probably runs CheckTimeStamp and OnAccess before handing anything out, as the Guid indexer does. With an order list, nothing in the lines I am changing runs those two calls up front. The id is taken from m_orderlist first, and only then does this[id] go through the Guid indexer, which runs the checks. The order is backwards: the position is resolved against old state, and the state is refreshed afterwards.

Two things follow. If the checks reload the members, the id already in hand may belong to a member that no longer exists, so the Guid lookup gives null or, when Root().IndexerThrowsException is set, throws. And if Index is not below m_orderlist.Count, the code never reaches this[id], so the checks do not run in that read. Take a list holding three ids, a dictionary with no members beyond those three, and a read at 3: 3 < 3 is false and the result is null, however out of date the collection is. Asking again gives the same null until some other read triggers the checks. With the checks at the top of the getter, a reload comes first, and if a fourth member then ends up in the list, position 3 returns it. I expect the step just above that test to top up the list from the dictionary, which is why the dictionary has to be fresh by then as well.

The negative position is a smaller fault in the same branch. The comment on the other branch promises null for a negative Index. With an order list of three ids and Index -1, the test -1 < 3 passes and m_orderlist[-1] is evaluated. The list is probably a generic collection keyed by int, so that most likely ends in a KeyNotFoundException. Under the new lines, Index < 0 returns null before either branch is entered. I put that test after the two checks, so that a negative read still counts as an access, as it probably does today without an order list.

The checks have to sit before the test of m_orderlist against null, not merely at the start of the else branch. A reload might replace or drop the order list, and I have not confirmed what the base class does there. Running them before the branch is chosen makes the answer irrelevant: whatever list exists afterwards is the one used.

The simplest version would add the two calls at the top and leave the rest alone, but then each positional read that reaches GetEnumerator() or this[id] would run them twice, once at the top and once more inside that call. For the order list that also leaves a small hole, because a second check could reload between picking the id and looking it up. So the enumerating branch wraps base.GetEnumerator() in the typed enumerator directly, and the ordered branch uses a private lookup that does not run the checks.

That lookup, LookupPermission, holds what the Guid indexer does after its checks: read m_diction, and throw MemberDoesNotExistOrIsNotAccessibleException for a missing key if the root asks for it. The Guid indexer keeps its two calls and then delegates, so its results and its exception do not change. Sharing the body also keeps the missing-key rule in one place, so an ordered position whose member is gone still gives null or throws exactly as a Guid read does.

I am leaving that last case alone on purpose. One could argue that an id without a member should be skipped and later positions moved up, but that would renumber positions callers may already hold, which is a different decision. Model exposes a collection of this type as a property, so signatures stay as they are and callers need no adjustment.

Tests should pin down four things with an order list present. A read just past the list after the store has gained a member returns that member. A read whose listed member disappears in the reload follows the missing-member rule. Index -1 gives null with and without an order list, also when IndexerThrowsException is set. And a root or subclass that counts OnAccess should see one call per positional read in both branches, provided the base enumerator does not call it itself, which still has to be checked.

@@ -37,12 +37,7 @@
             {
                 CheckTimeStamp();
                 OnAccess();
-                AlnoLix.Tree.ModelUserPermission _object = (AlnoLix.Tree.ModelUserPermission) this.m_diction[key];
-                // An unknown key gives null, unless the root is set to make indexers throw.
-                if( _object == null && Root().IndexerThrowsException){
-                    throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),key);
-                }
-                return _object;
+                return LookupPermission(key);
             }   
         }
 
@@ -53,15 +48,24 @@
         {
             get
             {
+                // The checks may reload the members, so they run before the order list or the
+                // dictionary is read. Both branches below avoid running them a second time.
+                CheckTimeStamp();
+                OnAccess();
+
+                // No member has a negative position, with or without an order list.
+                if (Index < 0) return null;
+
                 int index = -1;
                 AlnoLix.Tree.ModelUserPermission RetVal = null;
 
                 // Without an order list, the position follows the dictionary's enumeration order.
-                // Index 2 returns the third member enumerated, and a negative or too-large Index
-                // falls through to null.
+                // Index 2 returns the third member enumerated, and a too-large Index falls
+                // through to null.
                 if (this.m_orderlist == null)
                 {
-                    AlnoLix.Tree.ModelUserPermissions.ModelUserPermissionsEnumerator modelUserPermissionsEnum = this.GetEnumerator();
+                    AlnoLix.Tree.ModelUserPermissions.ModelUserPermissionsEnumerator modelUserPermissionsEnum =
+                        new AlnoLix.Tree.ModelUserPermissions.ModelUserPermissionsEnumerator(base.GetEnumerator());
                     while (modelUserPermissionsEnum.MoveNext())
                     {
                         index++;
@@ -90,10 +94,9 @@
                     
                     if (Index < this.m_orderlist.Count)
                     {
-                        System.Guid id = this.m_orderlist[Index];
-                        // Going through the Guid indexer applies the timestamp check, the access
-                        // hook and the missing-key rule again.
-                        return this[id];
+                        // The missing-key rule is the same as for the Guid indexer. The checks
+                        // have already run, so the id and the member come from the same state.
+                        return LookupPermission(this.m_orderlist[Index]);
                     }
                 } 
                 return null;
@@ -155,6 +158,20 @@
 
        #region Protected and internal members
         /// <summary>
+        /// Looks a member up by Guid for the indexers. It does not run CheckTimeStamp and
+        /// OnAccess, so the caller has to run them first.
+        /// </summary>
+        private AlnoLix.Tree.ModelUserPermission LookupPermission(System.Guid key)
+        {
+            AlnoLix.Tree.ModelUserPermission _object = (AlnoLix.Tree.ModelUserPermission) this.m_diction[key];
+            // An unknown key gives null, unless the root is set to make indexers throw.
+            if( _object == null && Root().IndexerThrowsException){
+                throw new MemberDoesNotExistOrIsNotAccessibleException(ObjectType(),key);
+            }
+            return _object;
+        }
+
+        /// <summary>
         /// This name appears in the missing-member and read-only exceptions raised by this
         /// collection.
         /// </summary>
